The output window always begins a stream with nothing but zeros behind it, so data packed against bytes that both sides already hold cannot be unpacked: its first matches point at content that is not there. Let a caller start a stream with known earlier bytes in the window, readable by matches but never written to the output, and learn how many are usable. Existing ways of starting a stream must behave as before.

The window serves two purposes at once: it holds bytes waiting for Stream, and it holds the past that later copies read from. The only way for a byte to get into that past is to be output first. Releasing the window also overwrites the whole of Buffer with zeros, so a fresh stream has only zeros behind it. Data that was packed against a shared preamble therefore gets zero bytes from its first matches instead of the preamble.

I want a separate way to start, InitWithHistory, which runs Init with solid false and then copies the given bytes in. The order matters, because the zero fill would wipe anything loaded earlier. Putting both steps in one method also spares callers from having to know that. Feeding the preamble through PutByte would need no new method, but those bytes would count as pending output and end up in the stream, which is exactly what has to be avoided. Setting StreamPos equal to Pos after the copy solves that: Flush computes its size as Pos minus StreamPos, which is then 0.

Take a WindowSize of 16 and a history of the five bytes 1, 2, 3, 4, 5. Today a new stream has 16 zeros in the buffer, so a match that should yield 1 yields 0. With the new start, the five bytes sit at indexes 0 to 4, Pos and StreamPos are both 5, and the call returns 5. Distance 0 then names the 5 and distance 4 names the 1. The first new byte goes to index 5, and only bytes from there on are written.

History longer than the window needs care. With 20 bytes and the same window, only the last 16 can ever be reached, so the copy begins at offset 4 of the history and fills the buffer. Pos cannot stay at 16, since the next store would fall outside the array, so it wraps to 0. The most recent history byte is then at index 15, directly behind position 0 in circular order. A history of exactly 16 bytes takes the same path with offset 0, and an empty one gives the same state as a plain start and returns 0.

The returned count is there because a decoder probably compares match distances with the number of bytes produced so far, and it would have to add this amount to accept matches into the history; that still has to be checked where the window is driven. The class summary needs a sentence too, since it describes only bytes on their way to Stream. Tests should pin down the short, exact-fit and overlong histories, each followed by a match into the history and a flush, and assert that the stream receives only the new bytes.

@@ -134,6 +134,7 @@
     /// <summary>
     /// Circular output buffer. Bytes are stored at Pos and written to Stream from StreamPos when
     /// the buffer fills or Flush is called, so later copies can still read earlier output.
+    /// InitWithHistory can also place bytes there that copies may read but Stream never receives.
     /// </summary>
     internal class OutWindow
     {
@@ -178,6 +179,31 @@
             System.Buffer.BlockCopy(new byte[Buffer.Length], 0, Buffer, 0, Buffer.Length);
         }
 
+        /// <summary>
+        /// Starts a new stream like Init with solid false, but with history in place as if it had
+        /// just been output: distance 0 names its last byte. The history is never written to
+        /// stream. Returns how many of its bytes were kept, which is how far back a match may
+        /// reach before the first new byte.
+        /// Example: WindowSize 16 and 20 bytes of history keep the last 16 and leave Pos at 0.
+        /// </summary>
+        internal uint InitWithHistory(System.IO.Stream stream, byte[] history)
+        {
+            // Init zero-fills the buffer through Release, so the history has to go in afterwards.
+            this.Init(stream, false);
+
+            // Older bytes lie farther back than the window reaches, so only the tail is kept.
+            uint kept = System.Math.Min((uint) history.Length, this.WindowSize);
+            System.Buffer.BlockCopy(history, history.Length - (int) kept, Buffer, 0, (int) kept);
+
+            // A full buffer wraps to 0 at once, because PutByte stores before it checks the end.
+            this.Pos = (kept < this.WindowSize) ? kept : 0u;
+
+            // Equal positions leave nothing pending, so Flush does not write the history.
+            this.StreamPos = this.Pos;
+
+            return kept;
+        }
+
         internal void Flush()
         {
             uint size = this.Pos - this.StreamPos;
